The entity cursors, one bounded by TotalItem and one walking Childs, answer simple yes/no questions in a roundabout way. MoveNext, IsFirstItem and IsLastItem each set a flag, perhaps flip it, then return it, so the actual condition is hard to pick out and compare between the two. Make these six methods state their condition plainly, with identical results and cursor movement for every caller.

Both cursors use the same pattern three times over. MoveNext starts MoveStatus at true, increments the position, and turns the flag to false when the position is at or past the end. IsFirstItem and IsLastItem start bval at false and turn it to true when a comparison holds. In every case the returned value is just the comparison, or its negation in MoveNext, so the local variable and the branch carry no information. They cost something, though: a reader has to check the starting value and the assignment to learn the polarity, and MoveNext runs the opposite way round from its neighbours.

I return the condition directly. For the two predicates that means the existing equality test as it stands. For MoveNext the failing test is position >= count, so the successful one is position < count; these are integers, so the negation is exact. The increment stays a separate statement before the return, because the order matters: a call that returns false still leaves the cursor past the end, and the comments beside it describe exactly that.

The obvious alternative is one shared cursor type for both, since the logic is nearly the same. I decide against it. The program turns lists of EntityPChild into bytes with GetListByte and reads them back with GetByteList, so moving the position into another type would probably alter the serialized layout. The two also differ in what they count, TotalItem in one and Childs.Count in the other, and in whether the position is a field or a property. Tidying the bodies alone touches no state, signature or name.

With TotalItem 3 and m_Position 1, MoveNext today moves to 2, skips the branch and returns true; afterwards 2 < 3 gives true as well. Called again, it moves to 3, where 3 >= 3 currently sets the flag to false, and 3 < 3 is false too. At position 2, IsLastItem compares 3 with 3 and is true in both forms. One odd case deserves care: with TotalItem 0 and the cursor unset at -1, IsLastItem compares 0 with 0 and returns true. That looks strange, but it is today's answer and I keep it. For the child cursor with no children and Position 0, the comparison is 1 against 0, so IsLastItem stays false while IsFirstItem is true.

SQL text is built elsewhere from an entity's current property name and value, and that code probably relies on IsLastItem to place separators, so a flipped condition would damage statements quietly. A test should therefore walk each cursor over zero, one and three items, pinning the result of all three methods at each step and the position left behind after MoveNext first returns false. The existing remarks about positions remain true and stay next to the conditions they explain.

@@ -930,36 +930,21 @@
         }
         public bool MoveNext()
         {
-            bool MoveStatus = true;
             // Increments first, then checks the range. With TotalItem 3 starting at 0, the calls
             // return true (1), true (2), then false (3); the cursor is then left at 3, past the
             // end.
             m_Position = m_Position + 1;
-            if (m_Position >= TotalItem)
-            {
-                MoveStatus = false;
-            }
-            return MoveStatus;
+            return m_Position < TotalItem;
         }
         public bool IsFirstItem()
         {
-            bool bval = false;
             // True only at index 0, so it is false while the cursor is unset at -1.
-            if (m_Position == 0)
-            {
-                bval = true;
-            }
-            return bval;
+            return m_Position == 0;
         }
         public bool IsLastItem()
         {
-            bool bval = false;
             // With TotalItem 3, this is true at position 2.
-            if (m_Position + 1 == TotalItem)
-            {
-                bval = true;
-            }
-            return bval;
+            return m_Position + 1 == TotalItem;
         }
 
         public virtual object CurrObjVal()
@@ -1130,13 +1115,10 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            bool MoveStatus = true;
             // Increments before checking; with two children, MoveNext from 0 returns true at 1 and
             // then false at 2.
             this.Position = this.Position + 1;
-            if (this.Position >= this.Childs.Count)
-                MoveStatus = false;
-            return MoveStatus;
+            return this.Position < this.Childs.Count;
         }
 
         /// <summary>
@@ -1145,11 +1127,8 @@
         /// <returns></returns>
         public bool IsFirstItem()
         {
-            bool bval = false;
             // Because Position starts at 0, this is already true before InitPos is called.
-            if (this.Position == 0)
-                bval = true;
-            return bval;
+            return this.Position == 0;
         }
         /// <summary>
         /// This method is to check last item
@@ -1157,11 +1136,8 @@
         /// <returns></returns>
         public bool IsLastItem()
         {
-            bool bval = false;
             // With two children, this is true at position 1; with no children it is never true.
-            if (this.Position + 1 == this.Childs.Count)
-                bval = true;
-            return bval;
+            return this.Position + 1 == this.Childs.Count;
         }
 
         /// <summary>
